When a device is uploaded to the cloud account after a reset, the request carries a marker saying so. Today the device's pending-reset flag is cleared before the request goes out. If the cloud does not answer, rejects the request, or something throws, the flag is already gone, and the next attempt uploads the device as if it had never been reset.

A reset should count as reported only once the upload has succeeded. After any failed upload the device must still be marked, so that the next try reports the same reset. The request fields and their values, the return value, and the error code and message stay as they are.

The upload reads `_bIsUploadCloudAtReset` while it fills the body. When the flag is set, it adds `jkacsqir` with the value 21845 and a matching MD5 in `sbvzggsw`, then sets the flag to false at once. The comment beside that assignment says so openly: the flag is cleared before the request is sent and stays cleared even if the upload later fails. So the device forgets its reset at a moment when nobody knows whether the cloud has heard about it.

That is the wrong moment, because the flag is the only thing in this method that decides between 21845 and 0. Once it is false, the next call takes the other branch and sends 0, with an MD5 built over 0. Nothing in those lines remembers that the earlier attempt carried the marker. The failure is also silent: the caller gets false for the first attempt, and the second attempt may look perfectly normal while giving the cloud the wrong picture of the device.

Take a device with the MAC 00AABBCCDDEE and the flag set, on a network that drops the first request. Under the present lines the first body holds `jkacsqir` = 21845, the flag becomes false, the response is empty and the method returns false. The user tries again, and the body now holds `jkacsqir` = 0. With the new behaviour the first body is the same, but on the way out the flag is set to true again, so the second body holds 21845 once more. If that one succeeds, the flag stays false and a third upload sends 0.

The ordinary case should not move at all. A device whose flag is false sends `jkacsqir` = 0 today, with the MD5 over the MAC, the fixed text and 0, and it does the same afterwards. Success or failure makes no difference to it, because I only put back what this call has taken. That is why I need a local, `bIsResetTaken`, and cannot simply set the flag to true whenever the upload fails: that would invent a reset for every device that ever met a network error.

The most obvious alternative is to leave the flag alone and clear it only at the successful end. It is shorter, but it has a gap that the present code does not have. If the device is reset again while the request is running, the flag is set a second time, and clearing it on success would wipe out that newer reset too. By taking the flag before sending, as happens now, a reset during the request leaves a fresh mark that a successful upload does not touch. So I keep the early clearing and add a way back for the failures.

The way back belongs in a `finally` block. The method has several exits that mean failure, such as the empty response, which is logged and returns false with `nResult` still 0, and the exceptions that end in the `catch`. Restoring the flag at each of them would repeat the same lines, and the next early return somebody adds would probably miss it. One check of `!bRes && bIsResetTaken` covers them all, since `bRes` starts as false and is the value the method returns. The flag and the return value then always agree.

For `finally` to see them, the flags object and the new local have to be declared before the `try`. `objDevFlagsFromVMS` moves out and still starts as null. That is safe for the exits where the object has not been obtained yet: `bIsResetTaken` is assigned only by reading the flag from that very object, so if it is true the object cannot be null. An exit before that point finds it false and leaves the device alone.

I also pull the two body fields into a small private method, `AddResetReportToBody`. In what they add to the body, the two branches differ only in one value, which each of them writes twice, once as the field and once inside the text that is hashed. With a single `sResetValue` the field and the MD5 cannot drift apart, and the mixture of body building and device state that hides the problem today goes away. The method only fills the dictionary; taking and restoring the flag stays in the upload. The field names, the order in which they are added and the hashed text are unchanged.

One case deserves a thought: the cloud accepts the request but the reply gets lost. The method cannot tell this from a request that never arrived, so it now reports the reset again on the next try. I think that is the right side to err on, since a repeated report is probably harmless while a missing one is not, but how the service treats a second 21845 for the same device still has to be checked.

The calling side needs no change. The upload is called from another part of the same class, which takes the boolean, the code and the message, and all three come out as before. What differs is the flag after a failure: it is true where it used to be false. Any other code that reads it to decide whether an upload is due would now see a device still waiting after a failure, which is what the name suggests it should see, though I would look through those readers once.

Some comments have to follow. The remark that the flag stays cleared after a failure becomes false and is replaced by one describing the taking and the putting back. The summary should state the rule for callers, and the note at the empty response should mention that the report is put back, because that exit is the easiest one to hit.

A test should pin down the flag together with the body. With the flag set and an empty response, it should expect false, a flag that is true again, and 21845 in the body of the following call. The same should hold for a reply that makes parsing throw. With the flag set and a successful reply it should end up false, and with the flag clear a failure must leave it clear. A last case sets the flag during a successful request and expects it to survive.

@@ -32,13 +32,20 @@
         /// <summary>
         /// Returns true only when the request succeeds, nResult is 0 and the reply has a data
         /// object. nResult and sErrorMsg carry the cloud error code and message; objDevMInfo is
-        /// read, never reassigned.
+        /// read, never reassigned. A reset waiting to be reported is sent with the upload and counts
+        /// as reported only when the method returns true; after any failure the device flag is set
+        /// again, so the next upload reports the same reset.
         /// </summary>
         private static bool UploadNewBoundedDevToAccount(ref CynoNia.SDK.DeviceInfo objDevMInfo, out int nResult, out string sErrorMsg)
         {
             // Outputs start as false, 0 and empty, so every early return below reports failure
             // with no error code unless a later step has set one.
             bool bRes = false;
+            // Declared outside the try because the finally block needs both. bIsResetTaken is true
+            // only after this call has read a set reset flag from objDevFlagsFromVMS, so the
+            // object is never null when it is true.
+            DevFlagsFromVMS objDevFlagsFromVMS = null;
+            bool bIsResetTaken = false;
             nResult = 0;
             sErrorMsg = string.Empty;
             try
@@ -50,7 +57,6 @@
                 {
                     return bRes;
                 }
-                DevFlagsFromVMS objDevFlagsFromVMS = null;
                 DevInfoInDb objDevInfoInDb = null;
                 // Both getters fill the ref locals, and a null return from either aborts, because
                 // every later step dereferences both objects.
@@ -201,18 +207,15 @@
                 }
 
                 //
-                if (objDevFlagsFromVMS._bIsUploadCloudAtReset)
-                {
-                    dicKeyValue4Bodys.Add("jkacsqir", "21845");
-                    dicKeyValue4Bodys.Add("sbvzggsw", StringHelper.GenerateMD5(objDevInfoInDb.Mac + "SIGN_SALT_PLACEHOLDER" + "21845"));
+                bIsResetTaken = objDevFlagsFromVMS._bIsUploadCloudAtReset;
+                AddResetReportToBody(dicKeyValue4Bodys, objDevInfoInDb.Mac, bIsResetTaken);
+                if (bIsResetTaken)
+                {
                     // The flag is cleared on the object from GetDevFlagsFromVMS before the request
-                    // is sent, so it stays cleared even if the upload later fails.
+                    // is sent, so a further reset during the request leaves a new mark that a
+                    // successful upload does not wipe. The finally block sets the flag again if
+                    // the upload fails.
                     objDevFlagsFromVMS._bIsUploadCloudAtReset = false;
-                }
-                else
-                {
-                    dicKeyValue4Bodys.Add("jkacsqir", "0");
-                    dicKeyValue4Bodys.Add("sbvzggsw", StringHelper.GenerateMD5(objDevInfoInDb.Mac + "SIGN_SALT_PLACEHOLDER" + "0"));
                 }
 
                 //
@@ -230,7 +233,8 @@
                     out ex, 
                     out sErrorMsg);
                 // An empty response is logged and returns false with nResult still 0, while
-                // sErrorMsg keeps whatever the HTTP helper set.
+                // sErrorMsg keeps whatever the HTTP helper set. A reset taken for this upload is
+                // put back by the finally block, here as on every other failing exit.
                 if (StringHelper.IsEmpty(ref sRequstResult))
                 {
                     LogHelper.WriteDebugLog(nResult, LogWriteFilter._nWebDebugLog, objDevInfoInDb.DevMapUniqueKey, objDevFlagsFromVMS._nVMSDevType, "Cloud-call VMS-UploadNewBoundedDevToAccount none response");
@@ -263,8 +267,29 @@
                 // point.
                 ExceptionHelper.ExceptionParser(false, ref ex, true);
             }
+            finally
+            {
+                // Covers the early returns and the exceptions alike. Only a reset that this call
+                // took is put back, so a device without one is never marked by a failed upload.
+                if (!bRes && bIsResetTaken)
+                {
+                    objDevFlagsFromVMS._bIsUploadCloudAtReset = true;
+                }
+            }
 
             return bRes;
+        }
+
+        /// <summary>
+        /// Adds the two reset fields to the upload body. jkacsqir is 21845 for an upload that
+        /// follows a device reset and 0 for any other, and sbvzggsw is the MD5 built over the same
+        /// value. Only the body is filled here; the flag on the device is left to the caller.
+        /// </summary>
+        private static void AddResetReportToBody(Dictionary<string, string> dicKeyValue4Bodys, string sMac, bool bIsResetUpload)
+        {
+            string sResetValue = bIsResetUpload ? "21845" : "0";
+            dicKeyValue4Bodys.Add("jkacsqir", sResetValue);
+            dicKeyValue4Bodys.Add("sbvzggsw", StringHelper.GenerateMD5(sMac + "SIGN_SALT_PLACEHOLDER" + sResetValue));
         }
 
         /// <summary>
